The first checkpoint test checks which sword collision scripts are on by repeating a GetComponent lookup for each script, in two separate spots. Each step's expected sword state should be written once, so the before and after states are easy to compare and change.

In the test that clears the first enemy group, the sword's collision state is checked twice. Right after `Play.Level()` it asserts that `playerswordcollision1` is enabled and `playerswordcollision2` is not. After `Host.Run(3.2f)` it asserts that `playerswordcollision1` is off and that both `playerswordcollision2` and `playerswordcollision3` are on. Each check spells out `sword.GetComponent<...>().enabled` in full. A reader has to compare five near-identical lines to see that clearing the group flips the scripts. Any change to how the scripts are looked up would also have to be made in five places.

I want one small static helper in the test class that takes the sword and the expected enabled flags. Each state then becomes a single call with named arguments, such as `first: true, second: false`. Before the clear, the third script is never checked, and I don't want to invent an expectation for it. So the third flag is an optional nullable bool and is only asserted when it is given. I considered a generic one-script helper returning `enabled`. It would shorten each line but still leave three assertions per step, so the before and after states would stay hard to compare. The helper sits at the top of the class, next to the first test, so the change stays close to where it is used.

The helper uses `Assert.Equal` on the bools instead of choosing between `Assert.True` and `Assert.False`. The checks stay the same and are not loosened. A failure now reports the expected and actual value. No other test touches the sword scripts, so nothing else changes.

For the starting state, the old lines assert `enabled == true` for script 1 and `enabled == false` for script 2. The new call with `first: true, second: false` runs `Assert.Equal(true, …)` and `Assert.Equal(false, …)` on the same components and skips script 3, as before. After the clear, `first: false, second: true, third: true` checks all three scripts, exactly as the three old lines did.

@@ -13,13 +13,21 @@
 /// <summary>Enemy groups, checkpoints and the walk between fights: enemys, gameUI1, playerautostart, rotationlimit.</summary>
 public class CheckpointTests
 {
+    /// <summary>Checks which sword collision scripts are on; the third is only checked when <paramref name="third"/> is given.</summary>
+    static void AssertSwordScripts(GameObject sword, bool first, bool second, bool? third = null)
+    {
+        Assert.Equal(first, sword.GetComponent<playerswordcollision1>().enabled);
+        Assert.Equal(second, sword.GetComponent<playerswordcollision2>().enabled);
+        if (third.HasValue)
+            Assert.Equal(third.Value, sword.GetComponent<playerswordcollision3>().enabled);
+    }
+
     [Fact]
     public void ClearedGroupGivesWayToTheNextAndShowsTheCheckpoint()
     {
         Play.Level();
         GameObject sword = Play.Find("shortSword");
-        Assert.True(sword.GetComponent<playerswordcollision1>().enabled);
-        Assert.False(sword.GetComponent<playerswordcollision2>().enabled);
+        AssertSwordScripts(sword, first: true, second: false);
         // No checkpoint button is drawn before any group is cleared.
         Assert.False(Play.Drew(" Ok "));
         GameObject group0 = Play.Group(0), group1 = Play.Group(1);
@@ -32,9 +40,7 @@
         Host.Run(3.2f);
         Assert.True(group0 == null);
         Assert.True(group1.activeSelf);
-        Assert.False(sword.GetComponent<playerswordcollision1>().enabled);
-        Assert.True(sword.GetComponent<playerswordcollision2>().enabled);
-        Assert.True(sword.GetComponent<playerswordcollision3>().enabled);
+        AssertSwordScripts(sword, first: false, second: true, third: true);
         Assert.True(Play.Drew("        Good \nProceed Further....!!!!"));
         Assert.True(Play.Drew(" Ok "));
 
